A character's materials can drift out of step with its ghost state. Calling ApplySkin always paints the body in the skin's normal material, even when the character is currently shown as a ghost, and nothing corrects it afterwards. ApplySkin also leaves the weapon renderers on their original material until the ghost state next flips. A switch between the ally ghost and the enemy ghost is ignored as well. Skin changes and ghost changes should both leave every part, weapon and listed renderer wearing the material of the look the character is currently meant to have.

Two paths in this class decide materials today. ApplySkin loads the Skin prefab, walks boneBase for "part_" renderers, swaps their "character" slots to currentSkin.material and toggles which parts are active, then gives skinRendererList the same normal material. GhostMode walks boneBase again and does the same for parts, but it picks between the normal, ally-ghost and enemy-ghost materials, and it also assigns that material to "weapon_" renderers and to skinRendererList. The two loops are near copies, and they disagree on what they cover and on which material they pick.

The root of the drift is that GhostMode remembers its state in one bool, currentGhostMode, and returns early when the incoming ghost flag matches it. ApplySkin never looks at that bool. It always writes the normal material and leaves currentGhostMode untouched. If ApplySkin runs while currentGhostMode is true, which CharacterState can probably trigger whenever it calls ApplySkin(CharacterId) for a character that is already alive and in stealth, the body goes back to the normal material. On the next frame Update calls ResetGhostMode, which calls GhostMode(true, …), and that returns at once because the flag has not changed. The character stays visibly unghosted until the flag happens to flip.

Here is a concrete case. An enemy character is in stealth inside scan range, so GhostMode(true, false) has run and currentGhostMode is true. Then ApplySkin("character_005_jumper") runs. Today, parts containing "part_005_jumper" and skinRendererList get skin_005_jumper's normal material, and every later GhostMode(true, false) call is a no-op. With the rework, ApplySkin hands the remembered EnemyGhost look to the same renderers, so they get ghostEnemyMaterial and stay that way.

The weapons show the second gap. The comment above the weapon branch says it plainly: they are switched only in GhostMode, and ApplySkin does not touch them. currentGhostMode starts false, and a living, visible character keeps calling GhostMode(false, …), which returns early. So after the first ApplySkin the weapons keep whatever material the prefab gave them until the character first becomes a ghost and comes back. In the new version ApplySkin applies the current look to the weapons too, so a normal character's weapons get currentSkin.material straight away.

The third gap is the ally/enemy split. The early return is keyed on isGhost alone. Going from GhostMode(true, true) to GhostMode(true, false) therefore changes nothing, and the ally material stays on a character that should now look like an enemy ghost. For one character this only happens if photonView.isMine or characterIndex changes at runtime, probably through an ownership transfer. It is still a real hole in the logic, and it disappears once the state is the look itself rather than a ghost bool.

So I am replacing the bool with a small private enum of the three looks, Normal, AllyGhost and EnemyGhost, held in currentLook. GhostMode becomes a thin translator. It maps (isGhost, isAlly) to a look, returns early only if that look equals currentLook, stores it, and applies it when a skin is loaded. The old GhostMode body turns into a private ApplyLook. ApplyLook takes its material from a helper that maps currentLook to the skin's material, ghostAllyMaterial or ghostEnemyMaterial, and otherwise keeps the existing walk. That walk still covers the matching parts with their "character" slot swap and activation, the other parts being deactivated, the weapons and skinRendererList. ApplySkin then drops its own copy of the part loop and its material assignment on skinRendererList and simply calls ApplyLook after loading currentSkin. That gives one routine that decides what every renderer wears, and both entry points go through it.

I considered a narrower fix: reset currentGhostMode to false inside ApplySkin so the next GhostMode call re-applies. It would leave a frame of wrong materials and still not cover the weapons. It would also keep the ally/enemy blind spot and the two diverging loops. I also considered keeping the bool and adding a second bool for the ally flag. That needs the same comparison logic in two places and still leaves ApplySkin unaware of the look. The enum states the three outcomes the Skin actually offers, and the early return compares exactly what decides the material.

The enum is private and GhostMode stays private with the same signature. ResetGhostMode and Update therefore keep their calls, GhostMode(true, true), GhostMode(false, true), GhostMode(true, false) and GhostMode(false, false), unchanged. ApplySkin, ResetGhostMode, ShowRenderers and HideRenderers keep their public signatures. CharacterState still calls ApplySkin(CharacterId), CharacterMovement still calls ResetGhostMode, and CameraModeSelector still calls ShowRenderers, all compiling as before.

One ordering choice needs care. When currentSkin is null, for example before any ApplySkin or for the default character, the old code returned without updating currentGhostMode. I now record the wanted look first and only then bail out if there is no skin. Then, when ApplySkin later loads a skin, ApplyLook uses the look the character actually needs at that moment rather than a stale Normal. The default character still returns early in ApplySkin, so currentSkin stays null, ApplyLook is never reached and its renderers keep their materials as before. The same check also guarantees that GetLookMaterial is never asked for a material without a skin.

ApplySkin's SkinQuality handling stays in its loop over skinRendererList. Index 0 on the owning client still gets SkinQuality.Auto, and everyone else still gets Bone1. Only the material assignment in that loop goes away, because ApplyLook has already set it. In the fresh case where currentLook is Normal, skinRendererList ends up with currentSkin.material exactly as today. The only change in that case is that weapons are now included.

Part activation also behaves as before. ApplySkin and every effective GhostMode call still keep only the renderers whose names contain currentPartId active and deactivate the other "part_" renderers. ApplyLook still searches boneBase with inactive children included on every call, so weapon or part objects that are only activated later are still found. The slot test still checks whether the shared material's name contains "character". Whether ghost material names also contain that word affects swapping back out of a ghost look. That behaviour is the same before and after the rework and is probably worth checking separately in the skin assets.

The comments have to follow the code. The file header currently says ApplySkin gives the skin material and GhostMode later swaps materials, and that GhostMode does nothing until a skin is set. Both descriptions change: the look is applied by both paths, and GhostMode records the look without a skin. The doc on the old field, the doc on GhostMode about keying on the ghost flag alone, and the weapon comment saying ApplySkin does not touch weapons all become false, so I rewrite them. I also add a sentence to ApplySkin's doc saying the new skin follows the current look, weapons included.

A test should pin down several things. Applying a skin while the character is an enemy ghost must leave the matching parts, the weapons and skinRendererList on ghostEnemyMaterial. A first ApplySkin on a visible character must put currentSkin.material on the "weapon_" renderers. GhostMode(true, true) followed by GhostMode(true, false) must end on ghostEnemyMaterial. A GhostMode(true, false) call before any skin is loaded must make the following ApplySkin produce enemy-ghost materials. Finally, a repeated call with an unchanged look should return early and leave the materials as they are.

@@ -2,11 +2,12 @@
  * Picks a character's materials and renderer visibility every frame from its life state,
  * ownership, stealth and a visibility checker. ApplySkin derives skin and part ids from the
  * character id, loads the matching Skin prefab from Resources, keeps only the matching "part_"
- * meshes active and gives them the skin material. GhostMode later swaps those renderers, the
- * weapon renderers and skinRendererList between the skin's normal, ally-ghost and enemy-ghost
- * materials. ShowRenderers and HideRenderers toggle every child renderer except Barrier ones.
- * Cached flags make repeated calls with the same value return early, and GhostMode does nothing
- * until ApplySkin has set currentSkin.
+ * meshes active. The skin's normal, ally-ghost and enemy-ghost materials form three looks;
+ * ApplySkin and GhostMode both hand the current look to the "part_" meshes, the weapon
+ * renderers and skinRendererList, so a skin change keeps the ghost state and a ghost change
+ * covers every renderer. ShowRenderers and HideRenderers toggle every child renderer except
+ * Barrier ones. Cached values make repeated calls with the same value return early, and
+ * GhostMode only records the wanted look until ApplySkin has set currentSkin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,10 +44,20 @@
 	private VisibilityChecker visibilityChecker = null;
 
     /// <summary>
-    /// Last ghost flag applied by GhostMode; only a change of this flag makes it reassign
-    /// materials.
-    /// </summary>
-    private bool currentGhostMode = false;
+    /// Look last asked for through GhostMode and applied whenever a skin is present; only a
+    /// change of look makes GhostMode reassign materials.
+    /// </summary>
+    private SkinLook currentLook = SkinLook.Normal;
+
+    /// <summary>
+    /// The three material sets a Skin offers, picked from the ghost and ally flags.
+    /// </summary>
+    private enum SkinLook
+    {
+        Normal,
+        AllyGhost,
+        EnemyGhost
+    }
 
     /// <summary>
     /// Starts false, so a HideRenderers call before any ShowRenderers returns without touching
@@ -160,16 +171,53 @@
     }
 
     /// <summary>
-    /// isAlly picks the ghost variant and matters only when isGhost is true; the early return is
-    /// keyed on the ghost flag alone.
+    /// isAlly picks the ghost variant and matters only when isGhost is true. The early return is
+    /// keyed on the resulting look, so moving between the ally and the enemy ghost also
+    /// reassigns materials. Without a skin the look is only recorded, and ApplySkin uses it.
     /// </summary>
     private void GhostMode(bool isGhost, bool isAlly)
     {
-        if (currentGhostMode == isGhost || currentSkin == null)
-        {
-            return;    
-        }
-        currentGhostMode = isGhost;
+        SkinLook look = SkinLook.Normal;
+        if (isGhost)
+        {
+            look = isAlly ? SkinLook.AllyGhost : SkinLook.EnemyGhost;
+        }
+        if (currentLook == look)
+        {
+            return;
+        }
+        currentLook = look;
+        if (currentSkin == null)
+        {
+            return;
+        }
+        ApplyLook();
+    }
+
+    /// <summary>
+    /// Material of the current skin that belongs to the given look.
+    /// </summary>
+    private Material GetLookMaterial(SkinLook look)
+    {
+        switch (look)
+        {
+            case SkinLook.AllyGhost:
+                return currentSkin.ghostAllyMaterial;
+            case SkinLook.EnemyGhost:
+                return currentSkin.ghostEnemyMaterial;
+            default:
+                return currentSkin.material;
+        }
+    }
+
+    /// <summary>
+    /// Gives the material of currentLook to the "character" slots of the matching "part_" meshes,
+    /// which stay active while other parts are deactivated, to every "weapon_" renderer under
+    /// boneBase and to skinRendererList. Needs currentSkin to be set.
+    /// </summary>
+    private void ApplyLook()
+    {
+        Material lookMaterial = GetLookMaterial(currentLook);
         foreach (Renderer renderer in boneBase.GetComponentsInChildren<Renderer>(true))
         {
             if (renderer.name.Contains("part_"))
@@ -184,21 +232,7 @@
                     {
                         if (renderer.sharedMaterials[i].name.Contains("character"))
                         {
-                            if (!isGhost)
-                            {
-                                newMaterials[i] = currentSkin.material;
-                            }
-                            else
-                            {
-                                if (isAlly)
-                                {
-                                    newMaterials[i] = currentSkin.ghostAllyMaterial;
-                                }
-                                else
-                                {
-                                    newMaterials[i] = currentSkin.ghostEnemyMaterial;
-                                }
-                            }
+                            newMaterials[i] = lookMaterial;
                         }
                         else
                         {
@@ -217,41 +251,13 @@
             }
             else if (renderer.name.Contains("weapon_"))
             {
-                // Weapon renderers are switched only here; ApplySkin does not touch them.
-                if (!isGhost)
-                {
-                    renderer.sharedMaterial = currentSkin.material;
-                }
-                else
-                {
-                    if (isAlly)
-                    {
-                        renderer.sharedMaterial = currentSkin.ghostAllyMaterial;
-                    }
-                    else
-                    {
-                        renderer.sharedMaterial = currentSkin.ghostEnemyMaterial;
-                    }
-                }
+                // Weapons take the same look as the body, on skin changes as well as ghost changes.
+                renderer.sharedMaterial = lookMaterial;
             }
         }
         foreach (Renderer renderer in skinRendererList)
         {
-            if (!isGhost)
-            {
-                renderer.sharedMaterial = currentSkin.material;
-            }
-            else
-            {
-                if (isAlly)
-                {
-                    renderer.sharedMaterial = currentSkin.ghostAllyMaterial;
-                }
-                else
-                {
-                    renderer.sharedMaterial = currentSkin.ghostEnemyMaterial;
-                }
-            }
+            renderer.sharedMaterial = lookMaterial;
         }
     }
 
@@ -259,7 +265,9 @@
     /// Substring(9) drops the nine letters of "character", so "character_005_jumper" yields skin id
     /// "skin_005_jumper" and part id "part_005_jumper". The default character returns early,
     /// keeping its materials and not changing currentSkin. An id with no matching resource makes
-    /// Resources.Load return null and the GetComponent call throw.
+    /// Resources.Load return null and the GetComponent call throw. The new skin's materials
+    /// follow the look GhostMode last asked for, on the weapon renderers too, so a skin change
+    /// does not undo a ghost look.
     /// </summary>
     public void ApplySkin(string characterId)
     {
@@ -270,40 +278,13 @@
         currentSkinId = "skin" + characterId.Substring(9);
         currentPartId = "part" + characterId.Substring(9);
         currentSkin = Resources.Load<GameObject>(currentSkinId).GetComponent<Skin>();
-        
-        foreach (Renderer renderer in boneBase.GetComponentsInChildren<Renderer>(true))
-        {
-            if (renderer.name.Contains("part_"))
-            {
-                if (renderer.name.Contains(currentPartId))
-                {
-                    Material[] newMaterials = new Material[renderer.sharedMaterials.Length];
-                    for (int i = 0; i < renderer.sharedMaterials.Length; i++)
-                    {
-                        if (renderer.sharedMaterials[i].name.Contains("character"))
-                        {
-                            newMaterials[i] = currentSkin.material;
-                        }
-                        else
-                        {
-                            newMaterials[i] = renderer.sharedMaterials[i];
-                        }
-                    }
-                    renderer.sharedMaterials = newMaterials;
-                    renderer.gameObject.SetActive(true);
-                }
-                else
-                {
-                    renderer.gameObject.SetActive(false);
-                }
-            }
-        }
-            
-        // Character index 0 on the owning client skins with SkinQuality.Auto; every other
-        // character uses Bone1, one bone influence per vertex, which is cheaper to animate.
+        ApplyLook();
+
+        // Materials are set by ApplyLook. Character index 0 on the owning client skins with
+        // SkinQuality.Auto; every other character uses Bone1, one bone influence per vertex,
+        // which is cheaper to animate.
         foreach (Renderer renderer in skinRendererList)
         {
-            renderer.sharedMaterial = currentSkin.material;
             if (renderer is SkinnedMeshRenderer)
             {
                 if (photonView.isMine && characterState.characterIndex == 0)
